Opening the settings panel loads the saved gyro offset by pretending to step it by zero, so loading is tangled with the restart-from-zero rule meant for stepping. Separate the two and simplify the range limiting, with every resulting offset staying the same, so either can be changed safely.

SetOffset does two jobs today. It steps the offset, which includes resetting a value of at most 1 to 0 so that steps land on multiples of 10, and it limits the result to 1..100 before writing it to CommonData, the scrollbar and the label. Open only needs the second job, but the only way to reach it is to assign m_Offset directly and then call SetOffset(0). That works by accident of arithmetic: a reader has to check that the reset and the zero step do no harm to a loaded value.

I want the limiting and publishing part to be a method of its own that takes the complete offset. SetOffset then only works out the stepped value and hands it over, and Open passes the loaded percentage straight in. Giving SetOffset a flag to skip the reset would keep both jobs in one body, so I prefer the split. The two bounds checks are an ordinary clamp, and Mathf.Clamp from UnityEngine says that in one line. SetOffset keeps its name and meaning, so whatever steps the value, probably the panel's buttons, needs no change.

The results have to match at the edges. With m_Offset at 1 and a step of 10, the present code resets to 0 and reaches 10; the new code starts from 0 and also gives 10. From 95 the same step makes 105, which becomes 100 either way. For a saved 0, Open currently goes through 0 and ends at 1, writing back 0.01; clamping 0 directly gives the same. A loaded value below 1 no longer passes through the reset, but it still ends at 1.

The comment in Open describes the zero step, so it has to change too. The mode panel calls Open with no arguments and is unaffected. A test should pin the saved values 0, 0.5 and something above 1, plus steps from 1, 10 and 95.

@@ -113,19 +113,16 @@
     /// </summary>
     void SetOffset(float value)
     {
-        if(m_Offset<=1)
-        {
-            m_Offset = 0;
-        }
-        m_Offset += value;
-        if (m_Offset >100)
-        {
-            m_Offset = 100;
-        }
-        if (m_Offset < 1)
-        {
-            m_Offset = 1;
-        }
+        float start = m_Offset <= 1 ? 0 : m_Offset;
+        ApplyOffset(start + value);
+    }
+
+    /// <summary>
+    /// Stores the given percentage, clamped to 1..100, and shows it in the widgets.
+    /// </summary>
+    void ApplyOffset(float offset)
+    {
+        m_Offset = Mathf.Clamp(offset, 1, 100);
         CommonData.GyroOffset = m_Offset/100.0f;
         m_Scrollbar.value = m_Offset/100.0f;
         m_ValueTxt.text = string.Format("{0}", m_Offset);
@@ -134,10 +131,9 @@
     public void Open()
     {
         this.gameObject.SetActive(true);
-        // SetOffset(0) clamps the loaded value and refreshes the widgets, e.g. a stored 0 becomes
+        // ApplyOffset clamps the loaded value and refreshes the widgets, e.g. a stored 0 becomes
         // 1 and is saved back as 0.01.
-        m_Offset = CommonData.GyroOffset * 100;
-        SetOffset(0);
+        ApplyOffset(CommonData.GyroOffset * 100);
         m_Language = BaseData.language;
     }
 
